In Gen2LockAction, the rule that a permalock also locks its region lives in two places. The constructor has its own switch that maps each permalock act to the matching lock act. ApplyLockAct then lists all fifteen acts one by one, even though every region repeats the same three-way pattern. Adding or fixing a region means keeping both switches in step by hand.

Each region's lock and permalock bits should be stated once. Its lock, unlock and permalock acts should be handled together. The Action and Mask words produced for any list of acts must not change, and an invalid act must still throw.

Gen2LockAction folds an array of Gen2LockAct values into two words. Mask marks every bit that the acts touch, and Action holds the value of those bits. The constructor walks the acts in array order. For each act it first runs a switch that picks out the five permalock acts and applies the matching plain lock act: ACCESS_LOCK for ACCESS_PERMALOCK, EPC_LOCK for EPC_PERMALOCK, and so on. It then calls ApplyLockAct with the act itself. ApplyLockAct has a case for each of the fifteen acts. Each case makes one Touch call on a single Gen2LockBit, and the default throws OpFaidedException.

The weakness is that one fact is split across two switches. The fact is that a permalock on a region also sets that region's lock bit. ApplyLockAct, read on its own, says USER_PERMALOCK touches only USER_PERM. That is not what the class does, because the constructor quietly adds the USER_LOCK step first. Someone reading or extending ApplyLockAct has to remember the second switch in the constructor. If a region is added or a mapping is mistyped in one switch but not the other, a permalock would go out without its lock bit, and nothing in the code would flag it.

The second kind of duplication is inside ApplyLockAct. Each of the five regions has the same three cases. Lock sets the region's lock bit, unlock clears it, and permalock sets the permalock bit. That adds up to thirty lines of near-identical case bodies. The only real information per region is which pair of Gen2LockBit values it owns.

I want a single place per region that names its lock bit and permalock bit and handles all three acts. The three case labels of a region can share one body in C#. That body calls a small helper with the two bits, a flag for whether the lock bit ends up set, and a flag for whether this is a permalock. The flags come straight from comparing act with the region's unlock and permalock members. The helper touches the lock bit with the locked value, and for a permalock it also sets the permalock bit. The constructor loop then needs no switch of its own and just calls ApplyLockAct for each act.

I considered a lookup table keyed by act. It would need a collection import and a tuple or small record type for the bit pair, and it would still need a separate check for unknown values to keep the exception. I also considered computing bits from the enum values. That would tie the code to the numeric layout of Gen2LockAct and Gen2LockBit, which are defined elsewhere and which I should not rely on. Grouped case labels keep the file's switch style, keep the default branch exactly as it is, and make every mapping explicit.

The order of Touch calls stays the same for every act, and that matters because Touch both sets and clears bits. Today ACCESS_PERMALOCK produces Touch(ACCESS, true) and then Touch(ACCESS_PERM, true). With the helper, the lock bit is touched first with locked true, and then the permalock bit is set. For ACCESS_UNLOCK, locked is false and perma is false, so only Touch(ACCESS, false) runs, as now. For ACCESS_LOCK, locked is true and perma is false, so only Touch(ACCESS, true) runs, as now.

Ordering across acts also stays the same, since the loop still applies acts in array order and each act's effects are finished before the next one starts. Take USER_PERMALOCK followed by EPC_UNLOCK, which is how the lock tests build an action. Under the present lines, USER is set by the constructor's extra step, USER_PERM is set by ApplyLockAct, and then EPC is cleared in Action while its bit is set in Mask. Under the new lines, the USER region body sets USER and USER_PERM in that order, and the EPC region body clears EPC in Action and sets it in Mask. Action and Mask come out identical.

Now take USER_PERMALOCK followed by USER_UNLOCK. Today the USER bit is set, then USER_PERM is set, then USER is cleared, which leaves USER clear and USER_PERM set in Action, with both in Mask. The new lines give the same sequence and the same words. I am not changing what that combination means. It stays a later act overriding an earlier one on the same bit, as the constructor comment says.

An invalid act still reaches the default branch of ApplyLockAct and throws the same OpFaidedException with FAULT_MSG_INVALID_PARAMETER_VALUE. Today the constructor's switch simply ignores values it does not know, so the throw already comes only from ApplyLockAct. Removing that switch does not change when or with what the constructor fails. The throw still happens partway through the loop, after earlier acts have been folded in, which does not matter because the object is never built.

One observable point is worth checking. ApplyLockAct called directly with a permalock act will now set both bits. Before, it set only the permalock bit. ApplyLockAct is private and its only caller is the constructor, which always paired the two steps, so no code outside the class can see the difference. The acts_ field, the Action and Mask properties and the constructor signature stay as they are. The reader code that passes Mask and Action on to the device gets the same values.

The comments need to follow the move. The constructor comment currently explains the permalock pairing, which after this will no longer happen there. I will keep only the part about array order and overriding, with its USER_LOCK then USER_UNLOCK example. The pairing rule moves to a doc comment on the new helper, with KILL_PERMALOCK as the example. I will also give ApplyLockAct a short summary saying that each region's three acts share one body. The comment on the default branch, which says the constructor fails with the throw, remains true.

A test should pin down all fifteen acts one at a time. Each lock act sets only its lock bit in both words. Each unlock act clears its lock bit in Action and sets it in Mask. Each permalock act sets both its lock and permalock bits in both words. There should also be one mixed case where a permalock is followed by an unlock of the same region, and a check that an out-of-range Gen2LockAct cast still throws OpFaidedException. Those cases exercise exactly the behaviour that used to depend on the two switches agreeing.

@@ -140,30 +140,11 @@
         public Gen2LockAction(Gen2LockAct[] acts)
         {
             this._action = this._mask = 0;
-            // A permalock act first applies the matching lock act, so both the lock bit and the
-            // permalock bit end up set. Acts are applied in array order, so a later act overrides
-            // an earlier one on the same bit. For example, USER_LOCK then USER_UNLOCK leaves the
-            // USER bit clear in the action but set in the mask.
+            // Acts are applied in array order, so a later act overrides an earlier one on the
+            // same bit. For example, USER_LOCK then USER_UNLOCK leaves the USER bit clear in the
+            // action but set in the mask.
             foreach (Gen2LockAct act in acts)
             {
-                switch (act)
-                {
-                    case Gen2LockAct.ACCESS_PERMALOCK:
-                        ApplyLockAct(Gen2LockAct.ACCESS_LOCK);
-                        break;
-                    case Gen2LockAct.EPC_PERMALOCK:
-                        ApplyLockAct(Gen2LockAct.EPC_LOCK);
-                        break;
-                    case Gen2LockAct.KILL_PERMALOCK:
-                        ApplyLockAct(Gen2LockAct.KILL_LOCK);
-                        break;
-                    case Gen2LockAct.TID_PERMALOCK:
-                        ApplyLockAct(Gen2LockAct.TID_LOCK);
-                        break;
-                    case Gen2LockAct.USER_PERMALOCK:
-                        ApplyLockAct(Gen2LockAct.USER_LOCK);
-                        break;
-                }
                 ApplyLockAct(act);
             }
             // The array is stored by reference, not copied.
@@ -182,54 +163,43 @@
             get { return _mask; }
         }
 
+        /// <summary>
+        /// Each region names its lock bit and permalock bit once, and its lock, unlock and
+        /// permalock acts share one body.
+        /// </summary>
         private void ApplyLockAct(Gen2LockAct act)
         {
             switch (act)
             {
                 case Gen2LockAct.USER_LOCK:
-                    Touch(Gen2LockBit.USER, true);
-                    break;
                 case Gen2LockAct.USER_UNLOCK:
-                    Touch(Gen2LockBit.USER, false);
-                    break;
                 case Gen2LockAct.USER_PERMALOCK:
-                    Touch(Gen2LockBit.USER_PERM, true);
+                    TouchRegion(Gen2LockBit.USER, Gen2LockBit.USER_PERM,
+                        act != Gen2LockAct.USER_UNLOCK, act == Gen2LockAct.USER_PERMALOCK);
                     break;
                 case Gen2LockAct.TID_LOCK:
-                    Touch(Gen2LockBit.TID, true);
-                    break;
                 case Gen2LockAct.TID_UNLOCK:
-                    Touch(Gen2LockBit.TID, false);
-                    break;
                 case Gen2LockAct.TID_PERMALOCK:
-                    Touch(Gen2LockBit.TID_PERM, true);
+                    TouchRegion(Gen2LockBit.TID, Gen2LockBit.TID_PERM,
+                        act != Gen2LockAct.TID_UNLOCK, act == Gen2LockAct.TID_PERMALOCK);
                     break;
                 case Gen2LockAct.EPC_LOCK:
-                    Touch(Gen2LockBit.EPC, true);
-                    break;
                 case Gen2LockAct.EPC_UNLOCK:
-                    Touch(Gen2LockBit.EPC, false);
-                    break;
                 case Gen2LockAct.EPC_PERMALOCK:
-                    Touch(Gen2LockBit.EPC_PERM, true);
+                    TouchRegion(Gen2LockBit.EPC, Gen2LockBit.EPC_PERM,
+                        act != Gen2LockAct.EPC_UNLOCK, act == Gen2LockAct.EPC_PERMALOCK);
                     break;
                 case Gen2LockAct.ACCESS_LOCK:
-                    Touch(Gen2LockBit.ACCESS, true);
-                    break;
                 case Gen2LockAct.ACCESS_UNLOCK:
-                    Touch(Gen2LockBit.ACCESS, false);
-                    break;
                 case Gen2LockAct.ACCESS_PERMALOCK:
-                    Touch(Gen2LockBit.ACCESS_PERM, true);
+                    TouchRegion(Gen2LockBit.ACCESS, Gen2LockBit.ACCESS_PERM,
+                        act != Gen2LockAct.ACCESS_UNLOCK, act == Gen2LockAct.ACCESS_PERMALOCK);
                     break;
                 case Gen2LockAct.KILL_LOCK:
-                    Touch(Gen2LockBit.KILL, true);
-                    break;
                 case Gen2LockAct.KILL_UNLOCK:
-                    Touch(Gen2LockBit.KILL, false);
-                    break;
                 case Gen2LockAct.KILL_PERMALOCK:
-                    Touch(Gen2LockBit.KILL_PERM, true);
+                    TouchRegion(Gen2LockBit.KILL, Gen2LockBit.KILL_PERM,
+                        act != Gen2LockAct.KILL_UNLOCK, act == Gen2LockAct.KILL_PERMALOCK);
                     break;
 
                 default:
@@ -240,6 +210,20 @@
         }
 
         /// <summary>
+        /// The lock bit takes the locked value, and a permalock also sets the permalock bit
+        /// afterwards, so a permalock always travels with the matching lock. For example,
+        /// KILL_PERMALOCK sets both KILL and KILL_PERM in the action and the mask.
+        /// </summary>
+        private void TouchRegion(Gen2LockBit lockBit, Gen2LockBit permBit, bool locked, bool perma)
+        {
+            Touch(lockBit, locked);
+            if (perma)
+            {
+                Touch(permBit, true);
+            }
+        }
+
+        /// <summary>
         /// The mask bit is set for both set and clear, so a clear still travels as an explicit 0.
         /// For example, bit 0x0002 with set false gives action &amp;= 0xFFFD and mask |= 0x0002.
         /// </summary>
